Pump can only push water straight up, with its small sideways spread fixed to the horizontal. Jets pointing down, sideways or at an angle are impossible. Pump should take an optional direction, and calls that give no direction must behave exactly as they do now.

Today Pump adds strength times weight to v at the chosen cell and its eight neighbours. It also adds a quarter of that to u, scaled by the column offset i − x, so the outer columns lean away from the centre. The direction is built into those two lines. The only way to get a jet going elsewhere is to write to the velocity arrays by hand. Density is added the same way whatever the direction.

I want to add two optional trailing parameters, dirX and dirY, defaulting to 0 and 1. The one existing call passes six arguments, so it keeps compiling. I normalise the direction. A zero vector falls back to straight up, so a careless caller never gets NaN in the velocity field. The push goes along (dirX, dirY). The sideways spread uses the axis perpendicular to it, (dirY, −dirX), and the cell's offset along that axis, (i − x)·dirY − (j − y)·dirX. I prefer this to adding a separate horizontal spread parameter, because it keeps the present look of a fan-shaped jet and only rotates it. The Math call is written as System.Math so the file needs no new import.

With the defaults, the offset is i − x and the sideways axis is (1, 0). So u still gains push·0.25·(i − x) and v still gains push, which is the same arithmetic as now. With direction (1, 0) and strength 1, the centre cell gets u += 1 and v += 0, where today it gets v += 1. The cell above the centre has offset −1 along the axis (0, −1), so it gets v += 0.5·0.25 = 0.125 and u += 0.5. The jet fans out vertically while it moves right. Bounds checks and the density increment do not change.

A test should show that the default call and an explicit (0, 1) give the same arrays as the present code. It should also show that (0, 2) gives the same result as (0, 1), because of normalisation, and that (0, 0) gives the upward result. The doc comment that says the pump pushes upward has to be rewritten.

@@ -107,10 +107,23 @@
 	}
 
 	/// <summary>
-	/// Pushes water upward at the cell (x, y) and its neighbours, with density to show it.
-	/// </summary>
-	public void Pump(int x, int y, float strength, float[] u, float[] v, float[] d)
-	{
+	/// Pushes water along (dirX, dirY), upward by default, at the cell (x, y) and its neighbours,
+	/// with density to show it. The neighbours across the push get a small sideways share, so the
+	/// jet fans out. The direction is normalised; a zero direction means upward.
+	/// </summary>
+	public void Pump(int x, int y, float strength, float[] u, float[] v, float[] d, float dirX = 0, float dirY = 1)
+	{
+		float length = (float)System.Math.Sqrt(dirX * dirX + dirY * dirY);
+		if (length > 0)
+		{
+			dirX /= length;
+			dirY /= length;
+		}
+		else
+		{
+			dirX = 0;
+			dirY = 1;
+		}
 		for (int j = y - 1; j <= y + 1; j++)
 		{
 			for (int i = x - 1; i <= x + 1; i++)
@@ -118,8 +131,10 @@
 				if (i < 0 || i >= width || j < 0 || j >= height) continue;
 				int k = Index(i + 1, j + 1);
 				float weight = (i == x && j == y) ? 1.0f : PumpSpread * 0.5f;
-				v[k] += strength * weight;
-				u[k] += strength * weight * 0.25f * (i - x);
+				float push = strength * weight;
+				float side = push * 0.25f * ((i - x) * dirY - (j - y) * dirX);
+				u[k] += push * dirX + side * dirY;
+				v[k] += push * dirY - side * dirX;
 				d[k] += strength * weight;
 			}
 		}
